While a programming request waits for a suitable key, an unsuitable key that stays attached is reported to the client again on every check, although nothing about it has changed. The client cannot tell a fresh rejection from a repeat, so the operator may face the same message several times for one key. Report a given rejection once while that key stays attached. Report again when the reason changes, when a key or the programmer has been missing in between, or when a new check starts. Which keys are accepted, and the content of each report, must stay the same.

A request that meets the wrong key does not end. As the header comment says, a failed check leads to waiting on a TaskCompletionSource that the event handlers complete when a later check passes. So IsKeyReady can run many times in one wait, and each run that ends in a rejection calls IClientEvents directly. Nothing in the class remembers that the same thing was already said, and that is the whole cause of the repeats.

There are four such calls. One covers a mismatch of serial number or label when a specific key is required. One covers a session that is closed or has unreadable ids, and passes an empty label. One covers a wrong label on a non-specific key, and the last one reports an outdated version. All four share the weakness, so all four need the same treatment. Handling only the label mismatch would leave an outdated key just as noisy.

Take a request for label "A12" with a key labelled "B07" attached, and suppose the first check is followed by three more that find the same key. Today OnInvalidSlaveProgrammingKeyConnected("A12") is raised four times. With the rejection remembered, the first check raises it, and the next three return false in silence. The return value does not change in any of the four checks, so the wait itself behaves as before.

An outdated key works the same way. If the version reads 9000 and the check reaches the outdated report, every pass today raises OnOutdatedSlaveProgrammingKeyConnected with MinimumKeyVersion and 9000. Afterwards it is raised once for 9000. If a later check reads 9001 and that is still too old, it is a different rejection and is reported with the new number.

What I remember therefore has to identify the rejection, and a plain flag saying that something was reported is not enough. A session may be closed at first, which gives the report with the empty label, and then open and show the wrong label, which gives the report with "A12". The client needs both. I keep the expected label and the outdated version as a nullable pair and compare the next rejection with it. Only the latest one is kept, so going from the first reason to the second and back to the first produces three reports, which is right because the situation did change each time.

The harder question is when to forget. If the operator takes the wrong key out and puts it back, silence would look like a hang, so that has to count as news. PublishState is the natural place for it: it is the method that tells the client what is being waited for, so reaching it means that a key or the programmer is missing. Clearing the remembered rejection there covers every path that announces a wait, with no need to repeat the reset in each handler. It also keeps the client's view coherent, because a request to attach a key is always followed by a fresh verdict on the next one.

One more reset belongs at the start of CheckAsync. The remembered rejection lives on the instance, so a runner whose first check is cancelled and which is then asked again would otherwise stay silent about a wrong key that is still attached. That caller has started a new wait and should hear about it. Clearing the field next to the stored token, before any check runs, settles this. The early return for Utilize operations comes before that point and reports nothing anyway.

I considered filtering in the client instead, but the invalid-key event carries only the expected label. A client receiving "A12" twice cannot know whether the key was removed in between, whereas this class does know. I also considered a constructor option. The runner is constructed with both true and false for its last argument, and neither kind of run gains anything from hearing the same rejection repeatedly, so a switch would only add a choice nobody needs.

One limit remains. If a wrong key is swapped for another wrong key and the session never signals that a key was missing, the second one gives the same expected label and is not reported. The text would have been identical, and a swap probably passes through a removal, but the session's behaviour still has to be checked. The new field is as unsynchronised as waitingForProgrammer beside it, so it relies on session events arriving one at a time, which is probably the case already.

A test should use a fake session and a recording client. It should pin one report for repeated state changes with the same wrong key, a second report after the key is removed and returned, separate reports for the empty label and the expected label, and separate reports for two different outdated versions. It should also cancel a check, start another on the same runner and expect the rejection again. Finally, it should confirm that a suitable key arriving after suppressed repeats still completes the wait with true.

@@ -4,7 +4,8 @@
  * events and, if the session is not connected, waits through a ProgrammingWaiter. It then checks
  * the key, and if that fails it awaits a TaskCompletionSource that the event handlers complete
  * when a later check passes. IsKeyReady decides readiness and reports rejected keys through
- * IClientEvents, while PublishState reports what is being waited for.
+ * IClientEvents, each rejection once until it changes or something is missing again, while
+ * PublishState reports what is being waited for.
  */
 using JaldaTra.Application.Programming;
 using JaldaTra.Shared.Locks;
@@ -31,6 +32,11 @@
     /// Selects which retry reason PublishState reports when running interactively.
     /// </summary>
     private bool waitingForProgrammer;
+    /// <summary>
+    /// The rejection last reported to the client, or null if none has been reported since the check
+    /// started or since PublishState last ran. OutdatedVersion is set only for outdated keys.
+    /// </summary>
+    private (string? ExpectedLabel, int? OutdatedVersion)? reportedRejection;
     /// <summary>
     /// Kept so WaitForProgrammerAsync, which is also reached from an event handler, can pass the
     /// caller's token to the nested waiter.
@@ -58,6 +64,8 @@
         }
 
         cancellationToken = cancelToken;
+        // A new check reports a rejected key even if an earlier, cancelled one already did.
+        reportedRejection = null;
         // Clear operations, or a request whose key has a nonzero serial number, need the exact
         // serial and label. Otherwise any key is accepted if its label matches, its ids are
         // readable and its version is recent enough.
@@ -113,7 +121,7 @@
             if (context.GetKeyIdOrDefault() != entry.Key.SerialNumber || context.GetKeyLabel() != entry.Key.Label)
             {
                 // The rejection is reported with the expected label.
-                eventSource.OnInvalidSlaveProgrammingKeyConnected(entry.Key.Label);
+                ReportInvalidKey(entry.Key.Label);
                 return false;
             }
 
@@ -126,13 +134,13 @@
             || !int.TryParse(context.GetNextIdText(), out var version)
             || string.IsNullOrEmpty(context.GetDeviceIdText()))
         {
-            eventSource.OnInvalidSlaveProgrammingKeyConnected(string.Empty);
+            ReportInvalidKey(string.Empty);
             return false;
         }
 
         if (context.GetKeyLabel() != entry.Key.Label)
         {
-            eventSource.OnInvalidSlaveProgrammingKeyConnected(entry.Key.Label);
+            ReportInvalidKey(entry.Key.Label);
             return false;
         }
 
@@ -141,12 +149,55 @@
             return true;
         }
 
-        eventSource.OnOutdatedSlaveProgrammingKeyConnected(MinimumKeyVersion, version);
+        ReportOutdatedKey(version);
         return false;
     }
 
+    /// <summary>
+    /// Tells the client that the attached key is not usable for the request, unless that is what
+    /// was reported last.
+    /// </summary>
+    private void ReportInvalidKey(string expectedLabel)
+    {
+        if (IsNewRejection(expectedLabel, null))
+        {
+            eventSource.OnInvalidSlaveProgrammingKeyConnected(expectedLabel);
+        }
+    }
+
+    /// <summary>
+    /// Tells the client that the attached key is too old, unless the same version was reported last.
+    /// </summary>
+    private void ReportOutdatedKey(int version)
+    {
+        if (IsNewRejection(null, version))
+        {
+            eventSource.OnOutdatedSlaveProgrammingKeyConnected(MinimumKeyVersion, version);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the rejection; returns false if it only repeats the one reported last.
+    /// </summary>
+    private bool IsNewRejection(string? expectedLabel, int? outdatedVersion)
+    {
+        var rejection = (expectedLabel, outdatedVersion);
+
+        if (reportedRejection == rejection)
+        {
+            return false;
+        }
+
+        reportedRejection = rejection;
+        return true;
+    }
+
     private void PublishState()
     {
+        // The key or the programmer is missing, so the next rejected key is news to the client even
+        // if the reason is the same as before.
+        reportedRejection = null;
+
         // Non-interactive runs only request the key, passing the whole request.
         if (!interactive)
         {
